An item read from a container file that was cut short looks the same as an intact one until its payload stream is read. Code that holds an item should be able to find out beforehand where it ends and whether the open file really contains all of it. Loading itself must behave as it does today.

Get hands back a new StorageItem as soon as a header is available, passing on the header, the container ID and the stream's name. Nothing at that point relates the item's extent to the length of the file. The class does expose Size, the header size plus DataLength, but that is a distance and not a place, so each caller would have to add the position itself and make its own comparison. StorageContainer's LoadItem calls Get and then compares IDs, which says nothing about a missing tail.

I want the item to answer both questions: where it ends, and whether a given stream reaches that far. Throwing from Get would be the blunt alternative, but it would turn loads that succeed today into failures, and recovery code may well want the header of a damaged item. A separate query leaves that decision to the caller. It takes the stream as a parameter because the item is only given a file name.

The end has to be computed as a long. Size adds two ints, so a damaged length of 2147483647 wraps to a negative number under default arithmetic, and a comparison based on it would wrongly pass. Widening the position first avoids that. A negative length needs its own refusal, since it would pull the end backwards and look comfortably inside the file. An item built from a header without data probably has a DataLength of 0, so for it the answer covers the header only; the comment should say so.

Take an item at position 1000 with a payload length of 500 in a file of 1500 bytes. Today Get returns it and Size is 500 plus the header size, with no hint of trouble. With the query, the end is 1500 plus the header size, so the item is reported incomplete. A test should pin that case, a file ending exactly at the item's end, which counts as complete, one byte less, which does not, and lengths of -1 and 2147483647, which are both refused in a small file.

@@ -50,6 +50,15 @@
         public int Size
         {
             get { return StorageItemHeader.HeaderSize + DataLength; }
+        }
+
+        /// <summary>
+        /// File position just after the payload. Calculated as long, so that a damaged length
+        /// cannot overflow.
+        /// </summary>
+        public long EndPosition
+        {
+            get { return (long)Header.Position + StorageItemHeader.HeaderSize + DataLength; }
         }
 
         public Stream GetStream()
@@ -106,6 +115,16 @@
             return new StorageItem(header, containerID, stream.Name);
         }
 
+        /// <summary>
+        /// Tells whether the file holds the whole item, header and payload. False for a file that
+        /// was cut short or a header with a negative length. An item built from a header without
+        /// data counts as the header only.
+        /// </summary>
+        internal bool IsComplete(FileStream stream)
+        {
+            return DataLength >= 0 && EndPosition <= stream.Length;
+        }
+
         private static void SaveHeader(StorageItemHeader header, FileStream stream)
         {
             header.Serialize(stream);
